AwardString is only filled for the plain output message. When a payout arrives as a typed reward list, whether a normal reward or a battle result, the items and cards are collected but the text stays empty, so anything showing it has nothing to say. Those payouts should carry the same kind of localized, comma-joined award text, naming each reward in the order it was sent. They should also stop carrying gang coin and ration amounts left over from an earlier payout. The text for plain output messages must stay exactly as it is.

The object has two ways in. SetData reads the plain output message, fills the amounts and lists, and assembles AwardString in a local called text. The typed path goes through GetOutPutType, which fills newItemList and newCardList and never touches the string, and the comment above SetOutPutData says so outright: AwardString stays empty on this path. A typed payout therefore ends up with complete lists and no sentence describing them.

The cause is structural. The text assembly is woven into the body of SetData, line by line with the list filling, so the typed path has nothing it could reuse. Every fragment is concatenated with a trailing comma, and the last comma is cut off with Substring before the label under file_cs_GameLabelConstant_7 goes in front. Copying that into GetOutPutType would work, but it would leave two versions of one format to drift apart.

I want one place that owns the format and both paths feeding it. The simplest form is a private list of text parts on the object. Adding an item puts it in newItemList and its short description in the parts; adding a card does the same for newCardList. A positive amount adds its label, an x and the number. At the end the parts are joined with commas and the label is prepended. With a join there is no trailing comma to remove.

The obvious alternative is to build the string after the fact by walking newItemList and newCardList. I prefer collecting as I go, for two reasons. Two separate lists lose the order in which a mixed reward list was sent. Also, the typed path writes numb onto whatever GetItemData returns; if that is a shared object, which I would have to check, a later reward with the same id could change the count before the text is read. Taking the description right after numb is set avoids depending on that.

For the plain message the result must be identical. Take Exp 50, everything else zero, and no items or cards. Today text becomes the experience label plus "x50,", the comma is cut, and AwardString is the leading label, the experience label and "x50". With parts there is a single entry, the experience label plus "x50", and the join returns it unchanged, so the final string is the same. With Exp 50 and Gold 20, both versions put exactly one comma between the two fragments.

The empty cases match as well. If nothing is positive and both arrays are empty, text is empty today and AwardString keeps the empty value Clear gave it; with no parts I skip the assignment, which gives the same. There is a subtler one: an item whose short description is an empty string. Today text is then a lone comma, so the condition holds and AwardString is the leading label alone. Testing the number of parts rather than the joined text keeps that outcome.

Debris, GangCoin and Ration all use file_cs_GameLabelConstant_5 as their label. That looks questionable, since three different amounts read the same to the player, but I don't know what other keys exist in the language table. Changing it would alter the text of plain messages, so I pass the same key for all three.

For the typed path, suppose the list holds a type 1 reward with count 3, then a type 5 reward, then a type 11 reward. Today the first gives an item with numb 3, the second a card, the third leaves num at -1 and is skipped, and AwardString is empty. Afterwards the lists are the same, and AwardString is the leading label, the item's short description, a comma and the card's short description. The type 11 reward adds no text because it adds no entry.

The switch in GetOutPutType spends ten cases on a two-way decision: nine of them set num to 0, type 5 sets it to 1, and a second pair of conditions turns that back into an action. Since I have to touch both actions anyway, I would express the decision directly: type 5 is a card, any other type from 1 to 10 is an item, the rest is ignored. For integers that is exactly the set the cases cover, with 0 and 11 both falling outside. The card check comes first, because 5 lies inside the range.

Clear needs attention too. It zeroes Exp, Gold, Diamond, CardSoul and Debris but leaves GangCoin and Ration alone. SetData hides this by assigning both from the message, but the typed path has no such assignment. OutPutDataManager keeps one private OutputTotalVO and passes it both typed messages, so reuse is the normal case. If a plain message brings a gangCoin of 30 and a reward list follows on the same object, GangCoin still reads 30 although the text describes only the new rewards. Resetting both in Clear makes amounts and text agree. The parts list is emptied there as well, otherwise the second payout would repeat the first one's words.

That reset is visible to a caller who calls Clear directly, or who reads GangCoin or Ration after a typed payout expecting the older value. I think relying on that is improbable, and the header already promises that an instance can be reused between payouts. The other visible effect is the wanted one, a filled AwardString after SetOutPutData and SetBattleOutPutData. Code that treats an empty string as a sign of a typed payout would behave differently, so readers of AwardString are worth a search before this goes in.

Calling GetShortDescription on typed rewards is new, so I considered whether it could fail where the present code succeeds. For cards, FixedData is already dereferenced for Star and QualityLevel, so missing skill data would throw today. The item is likewise dereferenced to set numb. Both kinds of object have their type-specific values set before they are described. A card reward's count is not used today and one card is added whatever it says; I keep that, so the text names the card once, in line with the list.

Source needs no change. The typed entry points set it after GetOutPutType returns, and the text does not depend on it. AwardString also stays a public field that is simply assigned, so existing reads still compile. The comments that say the string is built only by SetData, or stays empty for typed rewards, become false and have to be reworded.

Tests should pin three things. A plain message with a mix of zero and positive amounts, an item and a card gives the same string as before, character for character. A typed list with an item, a card and an unknown type gives the leading label and two descriptions in list order, while a list of only unknown types gives an empty string. Finally, a plain message with gangCoin and ration followed by a typed list on the same object leaves both amounts at 0 and no trace of the first payout in the text.

@@ -1,8 +1,8 @@
 /*
  * Collects one reward payout into amounts, item and card lists for display. SetData reads the
- * plain output message and also builds a localized, comma-joined AwardString. SetOutPutData and
- * SetBattleOutPutData read a typed reward list through GetOutPutType. Each entry point calls Clear
- * before filling, so one instance can be reused between payouts.
+ * plain output message. SetOutPutData and SetBattleOutPutData read a typed reward list through
+ * GetOutPutType. Each entry point also builds a localized, comma-joined AwardString, and calls
+ * Clear before filling, so one instance can be reused between payouts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
     public List<CardVO> newCardList = new List<CardVO>();
 
     public List<ItemVo> newItemList = new List<ItemVo>();
+
+    // Reward types from first to last are known; the card type lies inside that range and every
+    // other type in it is an item.
+    private const int FirstRewardType = 1;
+
+    private const int LastRewardType = 10;
+
+    private const int CardRewardType = 5;
+
+    // Pieces of the award text in display order, without separators.
+    private readonly List<string> awardParts = new List<string>();
 
     public OutputTotalVO()
     {
@@ -53,15 +64,17 @@
         this.Diamond = 0;
         this.CardSoul = 0;
         this.Debris = 0;
+        this.GangCoin = 0;
+        this.Ration = 0;
         this.newCardList.Clear();
         this.newItemList.Clear();
+        this.awardParts.Clear();
         this.AwardString = string.Empty;
     }
 
     public void SetData(C2001_GC_OUTPUT value)
     {
         this.Clear();
-        string text = string.Empty;
         this.Source = (int)value.source;
         this.OutputModelId = (int)value.outputModelID;
         this.Exp = (int)value.exp;
@@ -70,47 +83,17 @@
         this.Debris = (int)value.meritoriousCoin;
         this.GangCoin = (int)value.gangCoin;
         this.Ration = (int)value.ration;
-        // Each positive amount adds a label, "x", the amount and a comma; zero or negative amounts
-        // are left out. Example: Exp 50 and Gold 0 add only the experience label followed by
-        // "x50,".
-        if (this.Exp > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_2") + "x" + this.Exp + ",";
-        }
-
-        if (this.Gold > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_3") + "x" + this.Gold + ",";
-        }
-
-        if (this.Diamond > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_4") + "x" + this.Diamond + ",";
-        }
-
-        if (this.Debris > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_5") + "x" + this.Debris + ",";
-        }
-
-        if (this.GangCoin > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_5") + "x" + this.GangCoin + ",";
-        }
-
-        if (this.Ration > 0)
-        {
-            text = text + LS.Str("file_cs_GameLabelConstant_5") + "x" + this.Ration + ",";
-        }
+        this.AddAmount("file_cs_GameLabelConstant_2", this.Exp);
+        this.AddAmount("file_cs_GameLabelConstant_3", this.Gold);
+        this.AddAmount("file_cs_GameLabelConstant_4", this.Diamond);
+        this.AddAmount("file_cs_GameLabelConstant_5", this.Debris);
+        this.AddAmount("file_cs_GameLabelConstant_5", this.GangCoin);
+        this.AddAmount("file_cs_GameLabelConstant_5", this.Ration);
 
         for (var i = 0; i < value.outputItemList.Length; i++)
         {
             var item = value.outputItemList[i];
-            // Items and cards contribute their own short descriptions, each also followed by a
-            // comma.
-            var itemVo = GlobalData.ItemDataMng.SetItemVo(item);
-            this.newItemList.Add(itemVo);
-            text = text + itemVo.GetShortDescription() + ",";
+            this.AddItem(GlobalData.ItemDataMng.SetItemVo(item));
         }
 
         for (var i = 0; i < value.outputCardList.Length; i++)
@@ -122,22 +105,16 @@
             cardVO.FixedData = SkillDataManager.GetCardSkill(cardVO.CardModelId);
             cardVO.CardStar = card.cardStar;
             cardVO.CardQuality = card.cardQuality;
-            this.newCardList.Add(cardVO);
-            text = text + cardVO.GetShortDescription() + ",";
-        }
-
-        // When nothing was added the award text stays empty. Otherwise the trailing comma is cut
-        // and a leading label is prepended, so "A,B," becomes that label followed by "A,B".
-        if (!text.Equals(string.Empty))
-        {
-            this.AwardString = LS.Str("file_cs_GameLabelConstant_7") + text.Substring(0, text.Length - 1);
-        }
+            this.AddCard(cardVO);
+        }
+
+        this.BuildAwardString();
     }
 
     /// <summary>
     /// Both reward entry points share GetOutPutType, which clears earlier lists and amounts, so the
     /// source is set after it.
-    /// AwardString stays empty on this path.
+    /// AwardString names the converted rewards in the order of the reward list.
     /// </summary>
     public void SetOutPutData(C2001_GC_OUTPUT_REWARD value)
     {
@@ -165,65 +142,28 @@
             outReward.Type = (int)reward.type;
             outReward.Count = (int)reward.count;
             outReward.Id = (int)reward.id;
-            var num = -1;
-            switch (outReward.Type)
+            if (outReward.Type == CardRewardType)
             {
-                case 1:
-                    num = 0;
-                    break;
-                case 2:
-                    num = 0;
-                    break;
-                case 3:
-                    num = 0;
-                    break;
-                case 4:
-                    num = 0;
-                    break;
-                case 5:
-                    num = 1;
-                    break;
-                case 6:
-                    num = 0;
-                    break;
-                case 7:
-                    num = 0;
-                    break;
-                case 8:
-                    num = 0;
-                    break;
-                case 9:
-                    num = 0;
-                    break;
-                case 10:
-                    num = 0;
-                    break;
+                // Unlike SetData, star and quality here come from the card's default skill data
+                // rather than from the message.
+                var cardVO = new CardVO();
+                cardVO.CardModelId = outReward.Id;
+                cardVO.FixedData = SkillDataManager.GetCardSkill(cardVO.CardModelId);
+                cardVO.CardStar = (short)cardVO.FixedData.Star;
+                cardVO.CardQuality = (byte)cardVO.FixedData.QualityLevel;
+                cardVO.CardAcquire = this.IsCardConvert(cardVO);
+                this.AddCard(cardVO);
             }
-
-            if (num != -1)
+            else if (outReward.Type >= FirstRewardType && outReward.Type <= LastRewardType)
             {
-                if (num == 0)
-                {
-                    // The item comes from the item data manager, and its numb is set to the reward
-                    // count.
-                    var itemData = GlobalData.ItemDataMng.GetItemData(outReward.Id);
-                    itemData.numb = outReward.Count;
-                    this.newItemList.Add(itemData);
-                }
-                else if (num == 1)
-                {
-                    // Unlike SetData, star and quality here come from the card's default skill
-                    // data rather than from the message.
-                    var cardVO = new CardVO();
-                    cardVO.CardModelId = outReward.Id;
-                    cardVO.FixedData = SkillDataManager.GetCardSkill(cardVO.CardModelId);
-                    cardVO.CardStar = (short)cardVO.FixedData.Star;
-                    cardVO.CardQuality = (byte)cardVO.FixedData.QualityLevel;
-                    cardVO.CardAcquire = this.IsCardConvert(cardVO);
-                    this.newCardList.Add(cardVO);
-                }
+                // The count is set before AddItem, which reads the item's description.
+                var itemData = GlobalData.ItemDataMng.GetItemData(outReward.Id);
+                itemData.numb = outReward.Count;
+                this.AddItem(itemData);
             }
         }
+
+        this.BuildAwardString();
     }
 
     /// <summary>
@@ -242,6 +182,42 @@
     }
 
     /// <summary>
+    /// Adds a label, "x" and the amount to the award text; zero or negative amounts are left out.
+    /// Example: an amount of 50 adds the label followed by "x50".
+    /// </summary>
+    private void AddAmount(string labelKey, int amount)
+    {
+        if (amount > 0)
+        {
+            this.awardParts.Add(LS.Str(labelKey) + "x" + amount);
+        }
+    }
+
+    private void AddItem(ItemVo itemVo)
+    {
+        this.newItemList.Add(itemVo);
+        this.awardParts.Add(itemVo.GetShortDescription());
+    }
+
+    private void AddCard(CardVO cardVO)
+    {
+        this.newCardList.Add(cardVO);
+        this.awardParts.Add(cardVO.GetShortDescription());
+    }
+
+    /// <summary>
+    /// Joins the collected parts with commas behind a leading label, so "A" and "B" become that
+    /// label followed by "A,B". When nothing was added the award text stays empty.
+    /// </summary>
+    private void BuildAwardString()
+    {
+        if (this.awardParts.Count > 0)
+        {
+            this.AwardString = LS.Str("file_cs_GameLabelConstant_7") + string.Join(",", this.awardParts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Holds one reward's type, count and id as ints while GetOutPutType decides how to convert it.
     /// </summary>
     public class OutReward
